The pair spring can only be tuned through raw stiffness and damping coefficients. The two are coupled: raising the stiffness alone makes the motion faster and also far bouncier, so every change of speed means working out the damping again by hand. Users should be able to choose to describe the spring by how many times per second it oscillates and by how strongly it is damped relative to critical damping, and change one without disturbing the other. Raw coefficients must remain the default, so existing setups produce exactly the same force values as today.

Today DoApply hands Properties.Stiffness and Properties.Damping straight to the effect under the STIFFNESS and DAMPING semantics. The constructor gives them 1 and 0.5. Nothing relates the two numbers to each other, so whoever tunes the spring has to carry that relation in their head.

The relation matters because how bouncy a spring looks does not depend on damping alone. For a unit mass the critical damping is twice the square root of the stiffness, and the visible character is the ratio of the actual damping to that value. With the defaults, critical damping is 2 and the ratio is 0.25. If someone raises Stiffness to 100 to get a snappier motion and leaves Damping at 0.5, critical damping becomes 20 and the ratio falls to 0.025. The spring is ten times faster, but it also rings far longer relative to its period, which is rarely what was asked for.

The remedy is to let the user state the two things they actually see: oscillations per second and damping ratio. With w as two pi times the frequency, the stiffness is w squared and the damping is twice the ratio times w. Both results are plain coefficients, so they fit the semantics DoApply already sets. The effect needs no new parameter, and I do not have to touch or assume anything new about the shader's inputs.

I considered offering only a ratio next to the existing Stiffness. That would fix the bounce, but the speed would still grow with the square root of the number typed in, which is awkward to animate. I also considered letting a non-zero frequency silently override the coefficients. That hides a mode inside a value, and zero is a sensible frequency in its own right, meaning no spring at all. An explicit Tuning choice between Coefficients and Frequency is clearer, and both sets of values stay intact when switching back and forth.

Take Frequency 1 and DampingRatio 0.25 in the new mode. Then w is about 6.283, the stiffness sent is about 39.48 and the damping about 3.142. Doubling the frequency to 2 gives about 157.9 and 6.283: stiffness grows fourfold, damping doubles, and the ratio is still 0.25. Under the present lines the user would have to work out and enter both of those numbers for each step.

Compatibility rests on the default. Tuning starts as Coefficients, and in that branch the values of Stiffness and Damping are passed through untouched, so a setup that knows nothing of the new settings sends 1 and 0.5 exactly as before. SpringPairNode is declared over SpringPair and SpringPair.SpringOriginProperties, so that nested class keeps its name and its parameterless constructor. Whether the node picks up new properties by itself or needs extra pins still has to be checked; until then the option is at least reachable from code.

For the new defaults I choose a frequency of 1 and a ratio of 0.25. The ratio is the one that the default coefficients already imply, so the bounce has the same character on switching. The frequency is a round figure rather than the roughly 0.159 that would match a stiffness of 1, which means that switching modes with untouched values makes the spring noticeably stiffer. I prefer that to a default nobody could explain, and it only happens when someone selects the mode.

A negative frequency has no meaning here. Squaring would hide the sign in the stiffness while the damping turned negative, which would probably feed energy into the particles. I therefore treat anything below zero as zero, giving zero stiffness and zero damping. The damping ratio is passed on with its sign, just as the raw Damping is not checked today. Large frequencies remain the user's responsibility: the stiffness grows with the square, and a frequency close to the simulation's step rate will probably become unstable, as an equally large raw Stiffness would.

The conversion assumes a unit mass on a single spring, and time measured in seconds. The shader probably uses the usual linear spring and damper terms, but that should be confirmed, as should how VelocityMul enters the damping. If both particles of a pair are pushed, the observed frequency will differ from the entered one by a constant factor. Even then the benefit holds: the ratio between the coefficients stays consistent as the frequency changes. The comment in the code names the unit mass so the assumption is not hidden.

The opening comment says the parameter set matches SpringOrigin's, which stops being true of the properties, so I narrow that to the shader parameters and mention the second way of tuning. The summary on the constructor has to list the new defaults as well. A test should pin three things: default properties give 1 and 0.5, frequency 1 with ratio 0.25 gives about 39.48 and 3.142, and a frequency of minus 1 gives zero for both.

@@ -1,13 +1,15 @@
 /*
  * Adds a spring force between particles before integration. The SpringPair effect reads Position
- * and Velocity and writes Force. Its parameter set and defaults match SpringOrigin's, but it uses
- * no InitialPosition. Its properties type is its own nested class, SpringOriginProperties, which
+ * and Velocity and writes Force. Its shader parameters and their defaults match SpringOrigin's, but
+ * it uses no InitialPosition. Stiffness and damping can also be given as a frequency and a damping
+ * ratio, which are converted here. Its properties type is SpringOriginProperties, a nested class that
  * is separate from the one in SpringOrigin. No attribute check comes first, so every Apply binds
  * and dispatches.
  */
 using FeralTic.DX11.Resources;
 using SharpDX;
 using SharpDX.Direct3D11;
+using System;
 using System.ComponentModel.Composition;
 namespace EvveTo.Particles
 {
@@ -52,8 +54,10 @@
             // The same five semantics are used as in SpringOrigin, set every Apply.
             shader.SetBySemantic("VELOCITYMUL", this.Properties.VelocityMul);
             shader.SetBySemantic("RESTLENGTH", this.Properties.RestLength);
-            shader.SetBySemantic("STIFFNESS", this.Properties.Stiffness);
-            shader.SetBySemantic("DAMPING", this.Properties.Damping);
+            float stiffness, damping;
+            this.GetCoefficients(out stiffness, out damping);
+            shader.SetBySemantic("STIFFNESS", stiffness);
+            shader.SetBySemantic("DAMPING", damping);
             shader.SetBySemantic("MINIDISTANCE", this.Properties.MinDistance);
 
             shader.ApplyPass(context, 0);
@@ -64,6 +68,32 @@
             context.CleanUpCS();
 
         }
+
+        // Gives the stiffness and damping for the shader, according to the selected tuning.
+        private void GetCoefficients(out float stiffness, out float damping)
+        {
+            if (this.Properties.Tuning == SpringTuning.Frequency)
+            {
+                // For a unit mass: stiffness is w * w and critical damping is 2 * w.
+                float w = (float)(2.0 * Math.PI * Math.Max(0.0f, this.Properties.Frequency));
+                stiffness = w * w;
+                damping = 2.0f * this.Properties.DampingRatio * w;
+            }
+            else
+            {
+                stiffness = this.Properties.Stiffness;
+                damping = this.Properties.Damping;
+            }
+        }
+
+        public enum SpringTuning
+        {
+            // Stiffness and Damping are used as they are.
+            Coefficients,
+            // Stiffness and damping are derived from Frequency and DampingRatio.
+            Frequency
+        }
+
         public class SpringOriginProperties : ParticleBehaviourProperties
         {
             public float VelocityMul
@@ -93,8 +123,27 @@
                 set;
             }
 
+            public SpringTuning Tuning
+            {
+                get;
+                set;
+            }
+            // Oscillations per second; negative values count as 0. Used by SpringTuning.Frequency.
+            public float Frequency
+            {
+                get;
+                set;
+            }
+            // 1 is critical damping, lower values bounce. Used by SpringTuning.Frequency.
+            public float DampingRatio
+            {
+                get;
+                set;
+            }
+
             /// <summary>
-            /// Defaults: VelocityMul 1, RestLength 1, MinDistance 0.01, Stiffness 1, Damping 0.5.
+            /// Defaults: VelocityMul 1, RestLength 1, MinDistance 0.01, Stiffness 1, Damping 0.5,
+            /// Tuning Coefficients, Frequency 1, DampingRatio 0.25.
             /// </summary>
             public SpringOriginProperties()
                 : base()
@@ -104,6 +153,9 @@
                 MinDistance = 0.01f;
                 Stiffness = 1.0f;
                 Damping = 0.5f;
+                Tuning = SpringTuning.Coefficients;
+                Frequency = 1.0f;
+                DampingRatio = 0.25f;
             }
         }
     }
